Switching a multi tool to another library entry takes two separate calls on MultiToolBuilder: set MultiToolLibraryReference, then call UpdateFromLibrary(). If the update fails, the builder keeps the new reference although its data never came from that entry, and each caller has to clean up. Let UpdateFromLibrary also accept a library reference and do the whole switch. When the update fails, the caller should get the update's own exception, and the builder's previous library reference and description should be written back. The existing UpdateFromLibrary() and both string properties must behave as they do today.

The builder can change its library reference and it can refresh its data from the library, but these are two unrelated operations. The MultiToolLibraryReference setter converts the string, calls JA_MULTI_TOOL_BUILDER_set_multi_tool_library_reference and checks the return code. The refresh calls JA_MULTI_TOOL_BUILDER_update_from_library with nothing but the Tag. Neither operation knows about the other, so a caller who wants a different library entry has to run both in the right order.

The weak point is the state after a failed refresh. By then the setter has already succeeded, so the builder carries a reference to an entry that its data does not come from. If the caller catches the exception and goes on to commit the builder, that mismatch probably ends up in the part. A careful caller can save the old reference beforehand, but that bookkeeping belongs next to the calls that make it necessary.

Take a builder with the reference "MT_100" and the description "Rough and finish", and suppose the refresh for "MT_999" returns a nonzero code. Today the caller assigns "MT_999", the refresh throws, and MultiToolLibraryReference still holds "MT_999". With the new overload, UpdateFromLibrary("MT_999") throws the same refresh exception, but it first writes "MT_100" and "Rough and finish" back. If the refresh for "MT_200" succeeds, both routes end with the reference "MT_200" and whatever data the library supplies.

I make this an overload of UpdateFromLibrary because it is the same operation with a chosen source. The parameterless method keeps its signature and its native call, so existing calls still bind to it. I do not want the MultiToolLibraryReference setter to refresh on its own. That would change what a plain assignment does, and a caller may well set the reference without wanting the rest of the tool data replaced.

The overload reads both previous values before it writes anything. If either getter throws, the builder has not been touched and there is nothing to undo. The assignment of the new reference also stays outside the try block, because a setter that reports failure has probably stored nothing. Only a failure of the refresh itself leads to the restore.

I include the description because it is the other string that this builder exposes, and a refresh probably overwrites it from the library entry. If a refresh fails halfway, the description could already belong to the new entry, and restoring only the reference would leave a new mismatch. The reference is written back first and the description second. That way, if the native code adjusts the description when it receives a reference, the caller's old text still wins.

The restore must not hide the original error. If the catch block used the public setters, a second failure there would throw a new exception and the caller would never learn why the refresh failed. I therefore need a way to write each string that hands back the return code instead of throwing. The catch block ignores those codes and rethrows with a bare throw, which keeps the exception that the refresh created.

Both setters already contain exactly the steps that the restore needs: JAM.ToLocaleString, the native set call and JAM.FreeLocaleString, followed by the check. I move the first three steps into two private methods, ApplyDescription and ApplyLibraryReference, and let the setters check the returned code. The buffer is still freed before any check, so the nonzero path releases it just as it does now. Copying the steps into the catch block would work too, but the buffer handling would then exist twice for each string.

The setters keep their StartCall("cam_base") and SetLicenseContext calls as they are. The overload goes through the public properties and the parameterless UpdateFromLibrary for all of its normal work, so each of those steps runs its own entry calls. The two private methods do not make these calls themselves. During the restore they run right after a public setter and a refresh on the same builder, so I expect the context to be in place, although that rests on how JAM behaves and is worth confirming in a session.

There are limits that I want to state openly in the documentation of the overload. The restore covers the reference and the description only. Other tool data that the native refresh changed before it failed stays changed, because these calls offer no general rollback. The catch is also limited to NXException, which is what a nonzero return code turns into. A different kind of exception passes through without a restore.

The comments need some care as well. The remark that the buffer is freed before the check moves with the code into the private methods, and the reference setter no longer needs its pointer to MultiToolDescription. The header says that every call turns a nonzero return code into an NXException, and the restore is now an exception to that rule, so the header has to say so. The comment inside the parameterless refresh also points to the new overload, since that is where someone looking for a way to pass a reference will read.

A test should pin down three cases on a real builder. A valid new reference should leave MultiToolLibraryReference equal to the argument and refresh the data. A reference that makes the refresh fail should throw an NXException and leave both strings equal to their earlier values. The failure case should also be run on a builder whose reference was never set, because it still has to be checked that an empty value survives the round trip through JAM.ToStringFromLocale and JAM.ToLocaleString. Plain assignments to both properties deserve a short check too, since their native calls now sit one method deeper.

@@ -5,6 +5,10 @@
  * JAM.ToStringFromLocale. Every call turns a nonzero return code into an NXException. The tool
  * number is not a plain value but an InheritableIntBuilder object obtained from the builder, and
  * the builder itself is passed to native code as its Tag.
+ *
+ * UpdateFromLibrary(string) sets a new library reference and refreshes in one step. If the
+ * refresh fails, it writes the previous reference and description back. Only that restore
+ * ignores return codes, so that the caller sees the failure of the refresh and not a later one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,11 +72,42 @@
             JAM.StartCall("cam_base");
             JAM.SetLicenseContext();
             // This is the builder counterpart of MultiTool.UpdateFromLibrary and acts on the
-            // builder's Tag rather than on the multi tool itself.
+            // builder's Tag rather than on the multi tool itself. It is given no library reference;
+            // the overload that takes one sets it before the update.
             int retValue = JA_MULTI_TOOL_BUILDER_update_from_library(Tag);
             if (retValue != 0)
             {
                 throw NXException.Create(retValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the multi tool library reference and updates the multi tool data from the library
+        /// </summary>
+        /// <remarks>
+        /// If the update fails, the previous library reference and description are written back and
+        /// the exception of the update is passed on. Other data that the update changed before it
+        /// failed is not restored.
+        /// </remarks>
+        /// <param name="libraryReference">The library reference to update from</param>
+        public void UpdateFromLibrary(string libraryReference)
+        {
+            // Both values are read before anything is written, so a failing read leaves the
+            // builder untouched.
+            string previousReference = MultiToolLibraryReference;
+            string previousDescription = MultiToolDescription;
+            MultiToolLibraryReference = libraryReference;
+            try
+            {
+                UpdateFromLibrary();
+            }
+            catch (NXException)
+            {
+                // The return codes are ignored on purpose: a failing restore must not replace the
+                // exception of the update. The description goes last so that its old text wins.
+                ApplyLibraryReference(previousReference);
+                ApplyDescription(previousDescription);
+                throw;
             }
         }
 
@@ -100,13 +135,7 @@
             {
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
-                // value is converted into a native locale buffer that the wrapper owns until
-                // FreeLocaleString.
-                IntPtr name = JAM.ToLocaleString(value);
-                int retValue = JA_MULTI_TOOL_BUILDER_set_multi_tool_description(Tag, name);
-                // The buffer is freed before the return code is checked, so it is released on the
-                // failure path as well as on success.
-                JAM.FreeLocaleString(name);
+                int retValue = ApplyDescription(value);
                 if (retValue != 0)
                 {
                     throw NXException.Create(retValue);
@@ -137,17 +166,40 @@
                 // Setters pass "cam_base" to StartCall, while getters call it with no argument.
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
-                IntPtr libraryReference = JAM.ToLocaleString(value);
-                int retValue = JA_MULTI_TOOL_BUILDER_set_multi_tool_library_reference(Tag, libraryReference);
-                // The buffer is freed before the check for the same reason as in
-                // MultiToolDescription: throwing first would leave it allocated.
-                JAM.FreeLocaleString(libraryReference);
-                if (retValue != 0)
-                {
-                    throw NXException.Create(retValue);
-                }
-            }
-        }
+                int retValue = ApplyLibraryReference(value);
+                if (retValue != 0)
+                {
+                    throw NXException.Create(retValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the description and hands the native return code back to the caller.
+        /// </summary>
+        private int ApplyDescription(string description)
+        {
+            // description is converted into a native locale buffer that the wrapper owns until
+            // FreeLocaleString. It is freed before anyone checks the return code, so it is
+            // released on the failure path as well as on success.
+            IntPtr name = JAM.ToLocaleString(description);
+            int retValue = JA_MULTI_TOOL_BUILDER_set_multi_tool_description(Tag, name);
+            JAM.FreeLocaleString(name);
+            return retValue;
+        }
+
+        /// <summary>
+        /// Writes the library reference and hands the native return code back to the caller.
+        /// </summary>
+        private int ApplyLibraryReference(string reference)
+        {
+            // The buffer is handled in the same way as in ApplyDescription.
+            IntPtr libraryReference = JAM.ToLocaleString(reference);
+            int retValue = JA_MULTI_TOOL_BUILDER_set_multi_tool_library_reference(Tag, libraryReference);
+            JAM.FreeLocaleString(libraryReference);
+            return retValue;
+        }
+
         /// <summary>
         /// Gets the tool number builder in the builder.
         /// </summary>
